The score table gives each seat's distance from its neighbour, but not who is in first place or how far each seat trails them. Anyone wanting that has to work it out again. Please provide both whenever the gaps are computed, with ties handled predictably.

ComputeGaps finishes by filling gaps, where each entry after the first is the previous slot's Scores[0] minus the slot's own. That describes the distance to the leader only if slot 0 leads, and then only after adding entries up. Nothing in these assignments checks or establishes such a lead, so I don't want a new value to depend on it.

With scores 30000, 25000, 24000, 21000, gaps is 0, 5000, 1000, 3000, and the last slot's deficit of 9000 has to be summed. With 25000, 30000, 21000, 24000, gaps becomes 0, -5000, 9000, -3000, and no single entry says that slot 1 leads. After the change, the first set gives leaderSlot 0 and leaderGaps 0, 5000, 6000, 9000; the second gives leaderSlot 1 and leaderGaps 5000, 0, 9000, 6000.

I could accumulate gaps to get distances from slot 0, but that is still the wrong reference when someone else leads. The gapRowA to gapRowD fields probably hold the needed differences, but they are four separate arrays, so picking the leader's row would take a branch per slot. Scanning slotFrames for the highest Scores[0] and subtracting from it is shorter and works in any order. Public fields next to gaps suit how this class exposes its results, and since Game keeps the table in a static rankTable, the values can be read from there. Both are refreshed on every ComputeGaps call, so they always match the gaps beside them.

Ties need a rule: a strict comparison keeps the lowest slot as leaderSlot, while every slot sharing the top score gets 0. Four scores of 25000 therefore give slot 0 and all zeros. A test should pin down the unsorted set, a tie for first, and a second call after the lead moves back to slot 0, since the scan must restart there. The values in gaps stay as they are.

@@ -16,6 +16,8 @@
 		public int[] gapRowC=new int[4];
 		public int[] gapRowD=new int[4];
 		public int[] gaps=new int[4];
+		public int leaderSlot;
+		public int[] leaderGaps=new int[4];
 		
 		public void ComputeGaps(){
 			// Slot i stores the GetSeatScore result, the player index and the player object taken
@@ -57,6 +59,20 @@
 			this.gaps[1]=this.slotFrames[0].Scores[0]-this.slotFrames[1].Scores[0];
 			this.gaps[2]=this.slotFrames[1].Scores[0]-this.slotFrames[2].Scores[0];
 			this.gaps[3]=this.slotFrames[2].Scores[0]-this.slotFrames[3].Scores[0];
+
+			// leaderSlot holds the highest Scores[0], the lowest such slot on a tie. leaderGaps[i]
+			// is how far slot i trails that score, so it is never negative; with scores 25000,
+			// 30000, 21000, 24000, leaderSlot is 1 and leaderGaps is 5000, 0, 9000, 6000.
+			this.leaderSlot=0;
+			for(int i=1;i<4;i++){
+				if(this.slotFrames[i].Scores[0]>this.slotFrames[this.leaderSlot].Scores[0]){
+					this.leaderSlot=i;
+				}
+			}
+			int top=this.slotFrames[this.leaderSlot].Scores[0];
+			for(int i=0;i<4;i++){
+				this.leaderGaps[i]=top-this.slotFrames[i].Scores[0];
+			}
 		}
 		//////////////////////////////////////////////////////
 
